Comparing two mystery bag spawn sets gives wrong answers when a set lists the same spawn kind more than once. Each entry for a spawn is checked against only the first matching entry on the other side. A set with two entries for the same spawn at different weights is therefore reported unequal even to itself. Sets that spread a spawn's weight over several entries also never match a set that gives the same total in one entry. Equality should follow what a set actually spawns: the total positive weight of each spawn kind plus the two category weights.

Today `Equals` first compares `BlockerSpawnWeight` and `BonusSpawnWeight` with exact float equality. It then runs `HasSameSpawns` in both directions. `HasSameSpawns` walks its own `Spawns` list. For every entry with a positive weight it calls `other.Spawns.Find` on the spawn kind and requires that the found entry has the same weight. Entries with a weight of zero or less are skipped. That rule is meant to stop a leftover zero entry from making two otherwise identical sets differ.

The weakness is `List.Find`, which always returns the first entry for a spawn kind. Nothing in the type stops a spawn kind from appearing more than once. `FromContext` never produces duplicates, because it walks the distinct enum values. `LevelInfo`, however, carries a `MysteryBagSpawnSet` as a public field, and anything deserialized or edited by hand can hold repeated kinds. As soon as that happens, the comparison looks at the wrong entry.

Take a set A with Spawns `[(Kite, 1), (Kite, 2)]` and compare it with a copy of itself. The first pass matches `(Kite, 1)` to `(Kite, 1)`. The second pass looks for Kite again, gets `(Kite, 1)` back, sees 1 ≠ 2 and returns false. So `a.Equals(a)` is false. That breaks the most basic expectation anyone has of an equality method. Any code that decides "did the level's bag config change?" with it will always say yes.

The other case is a spawn whose weight is split across entries. Set A holds `[(Kite, 2)]` and set B holds `[(Kite, 1), (Kite, 1)]`. Both have the same category weights. The board picks a spawn with `RandomWeightedOrDefault(s => s.Item2)` over the filtered entries. Each entry therefore probably adds its own weight to the pick, and Kite is drawn with a total weight of 2 in both sets. The two sets behave identically. Today, though, A's pass finds `(Kite, 1)` for its `(Kite, 2)` and fails, so they compare unequal.

I want equality to mean "spawns the same things with the same weights". The natural form is to collapse each set into a map from spawn kind to the sum of its positive entry weights, then compare the two maps. That keeps the existing rule that zero or negative entries are ignored, because they are dropped before summing. It also keeps order irrelevant, and it makes repeated entries add up the way the weighted pick treats them. A kind with positive weight on only one side still fails, because the maps then differ in size or in a missing key. With the map, a count check plus a single pass with `TryGetValue` covers both directions. The symmetric double call to `HasSameSpawns` is no longer needed, so that private method goes away.

I also considered a narrower fix: keep `HasSameSpawns` and make it search for an entry with both the same kind and the same weight. That would make A equal to itself. But it still treats `[(Kite, 2)]` and `[(Kite, 1), (Kite, 1)]` as different. It would also treat `[(Kite, 1), (Kite, 1)]` as equal to `[(Kite, 1)]`, because each entry would find some match, even though the second set draws Kite half as often relative to other spawns. Matching entries one to one, with removal, would fix that last case but still not the split-weight case. Summing per kind is the only version that agrees with how the weights are used.

The two category weights stay as they are: exact float comparison, checked first. I leave them alone on purpose. Whether an unused category weight should matter is a separate question and not part of this bug. Returning early when they differ also saves building two dictionaries for the common mismatch. A null `other` still throws, from reading `other.BlockerSpawnWeight` just as in the old expression. The doc comment promises exactly that, so callers see no difference there.

Summing floats raises a precision question. Sums are built in list order. A set compared with itself, or with a structurally identical copy, produces bit-identical totals. Two sets whose entries sum to the same real value in different orders could in rare cases differ in the last bit once three or more entries share a kind. That is the same exact-equality stance the method already takes for single weights. I note it in the reasoning but don't add a tolerance, which would change results for sets compared today.

`GetHashString` is not touched. It concatenates fields in list order and keeps zero-weight entries, so it was already not aligned with `Equals` on order. Its text is probably used as a fingerprint somewhere outside this file, and possibly persisted. Changing its output would silently invalidate whatever rests on it, so this fix stays inside equality.

The `Equals` doc comment currently says that an extra entry on either side fails. After the change that is no longer true for a repeated entry of a kind the other side also has. I rewrite it to say that entries are summed per spawn, that non-positive entries are ignored, and that order and how a spawn's weight is split do not matter. The new helper carries the comment about skipping zero weights that used to sit in `HasSameSpawns`. It also gets one line on why entries add up.

Tests should pin down several cases:
- a set with two different-weight entries for one kind equals itself, and equals a fresh copy;
- `[(Kite, 2)]` equals `[(Kite, 1), (Kite, 1)]` when the category weights match;
- `[(Kite, 1), (Kite, 1)]` does not equal `[(Kite, 1)]`;
- adding `(Lightning, 0)` to one side keeps two sets equal;
- a kind with positive weight on only one side makes them unequal;
- a differing `BonusSpawnWeight` alone makes them unequal;
- passing null still throws.

@@ -39,30 +39,47 @@
 		}
 
 		/// <summary>
-		/// Weights are compared with exact float equality. The spawn check runs in both directions,
-		/// so order is ignored but an extra entry on either side fails. A null other throws.
+		/// Weights are compared with exact float equality. Entries for the same spawn are summed
+		/// before comparing and entries with a weight of zero or less are ignored, so neither order
+		/// nor how a spawn's weight is split across entries matters, but a spawn with positive
+		/// weight on only one side fails. A null other throws.
 		/// </summary>
 		public bool Equals(MysteryBagSpawnSet other)
 		{
-			return
-				BlockerSpawnWeight == other.BlockerSpawnWeight &&
-				BonusSpawnWeight == other.BonusSpawnWeight &&
-				HasSameSpawns(other) && other.HasSameSpawns(this);
-		}
-
-		private bool HasSameSpawns (MysteryBagSpawnSet other)
-		{
-			// Entries with a weight of zero or less are skipped, so they never make two sets
-			// unequal.
-			foreach (var s1 in Spawns) {
-				if (s1.Item2 > 0) {
-					var s2 = other.Spawns.Find(s => s.Item1 == s1.Item1);
-					if (s2 == null || s2.Item2 != s1.Item2) {
-						return false;
-					}
+			if (
+				BlockerSpawnWeight != other.BlockerSpawnWeight ||
+				BonusSpawnWeight != other.BonusSpawnWeight
+			) {
+				return false;
+			}
+			var weights = GetEffectiveWeights();
+			var otherWeights = other.GetEffectiveWeights();
+			if (weights.Count != otherWeights.Count) {
+				return false;
+			}
+			foreach (var kv in weights) {
+				float otherWeight;
+				if (!otherWeights.TryGetValue(kv.Key, out otherWeight) || otherWeight != kv.Value) {
+					return false;
 				}
 			}
 			return true;
+		}
+
+		private Dictionary<MysteryBagSpawn, float> GetEffectiveWeights()
+		{
+			// Entries with a weight of zero or less are skipped, so they never make two sets
+			// unequal. Entries for the same spawn add up, since each one takes part in the
+			// weighted pick on its own.
+			var weights = new Dictionary<MysteryBagSpawn, float>();
+			foreach (var s in Spawns) {
+				if (s.Item2 > 0) {
+					float weight;
+					weights.TryGetValue(s.Item1, out weight);
+					weights[s.Item1] = weight + s.Item2;
+				}
+			}
+			return weights;
 		}
 
 		/// <summary>
